The Android date picker ignores the control's MinimumDate and MaximumDate. The dialog it opens lets the user scroll to any day and confirm it with Done, even a day outside the allowed range. The out-of-range day then becomes SelectedDate and is shown in the field. Date, however, probably gets pulled back into range by the control, so the two values disagree.

The dialog should offer only days inside the range and should open on a day inside it. If the range changes while the dialog is open, the dialog should follow the new range. A confirmed date must never fall outside the range.

Today `ShowDatePicker` builds a `DatePickerDialog` from `DatePicker.Date.Year`, `Month - 1` and `Day` and shows it. Nothing in `CreateDatePickerDialog` tells the Android picker about any bounds. The native picker therefore keeps its own defaults, and the user can move to any day those defaults allow.

The Done handler reads `_dialog.DatePicker.DateTime` and writes it to `SelectedDate` first and then to `Date`. The control's range is never checked on that path.

The control probably inherits `MinimumDate` and `MaximumDate` from the MAUI `DatePicker`. The handler already keys `DateProperty` and `FormatProperty` off `Microsoft.Maui.Controls.DatePicker`, so that looks like its base type. The `Date` property of that base type most likely coerces values into the range. `SelectedDate` is the control's own property and probably has no such coercion.

Here is one example. Take `MinimumDate` as 2024-01-01, `MaximumDate` as 2024-12-31 and `Date` as 2024-06-15. The user scrolls back to 2023-05-10 and taps Done.

- `SelectedDate` becomes 2023-05-10.
- `View_PropertyChanged` formats `SelectedDate.Value`, so the field shows 2023-05-10.
- `Date` is assigned 2023-05-10 but probably ends up at 2024-01-01.

The field now displays a date the page forbids, and the two date properties disagree. Whatever consumes `SelectedDate` gets a value that validation elsewhere would reject.

The fix belongs in the handler, because the handler is what offers days to the user. I will give the native picker real bounds. The Android `DatePicker` exposes `MinDate` and `MaxDate` as milliseconds since the epoch, so I need a conversion from `DateTime`.

For the conversion I use `global::Java.Util.Calendar`: clear it, set year, zero-based month and day, and read `TimeInMillis`. That gives local midnight of the given day, which is how the Android picker interprets its bounds. A .NET epoch subtraction would have to guess at the time zone. The `global::` prefix follows the style the file already uses for Android types, so nothing new has to be imported.

The bounds are applied by a new `ApplyDateRange(DatePickerDialog)`. It is called right after the dialog is constructed, before `Show()`.

Order matters when setting the two bounds. Android checks each one against the other as it is set. If the new minimum lies past the picker's current `MaxDate`, setting the minimum first would briefly cross the bounds, so in that case the maximum moves first. Otherwise the minimum moves first, which also covers a new maximum that lies below the old minimum.

The MAUI control probably already refuses a minimum above its maximum. So the final pair is consistent, and only the transition needs this care.

Range changes after the dialog is open also need handling. The handler has no mapper entries; all updates flow through `View_PropertyChanged`. I add a branch for `MinimumDateProperty` and `MaximumDateProperty` that re-applies the range to `_dialog` when one is open. When no dialog is open, nothing needs to happen, because the next `ShowDatePicker` builds a fresh dialog and applies the range then.

I also considered reading the range only once, in `ShowDatePicker`. That would leave an open dialog stale and would split the range logic across two places. A single helper called from both spots is simpler.

The starting day matters too. `Date` is probably coerced already, but the dialog should not depend on that. `ShowDatePicker` now passes `ClampToRange(DatePicker.Date)` into `CreateDatePickerDialog`. The comment there, which says the dialog starts at the control's current Date, becomes wrong in the clamped case, so I reword it to say the dialog starts at the date it is given.

`ClampToRange` compares on `.Date`. It returns `MinimumDate.Date` or `MaximumDate.Date` when the value lies outside and the unchanged value otherwise. A date inside the range, time of day included, passes through untouched.

Done also gets a safety net. Normally the native picker already keeps its current day inside `MinDate`/`MaxDate`, so `_dialog.DatePicker.DateTime` stays in range. Still, the handler writes `SelectedDate` and `Date` from that value, and `SelectedDate` has no coercion of its own. Wrapping the read in `ClampToRange` guarantees that the control never receives an out-of-range selection, whatever the platform did. I extend the comment there to say so.

The `(o, e)` date-set callback given to the `DatePickerDialog` constructor assigns `DatePicker.Date = e.Date`. I clamp that value the same way, so no path that writes a date skips the range.

There is one thing I deliberately leave alone. When the range changes while the dialog is closed, an existing `SelectedDate` may now lie outside it. The handler only writes `SelectedDate` in response to the user's own Done or Clear. Rewriting the model's value on a range change would be a policy decision for the control, not for the platform view. The text branch still formats whatever `SelectedDate` holds.

Clear is unaffected: it sets `SelectedDate` to null and raises the change, so the placeholder returns as before.

Default behaviour should not change. The MAUI defaults are probably 1900-01-01 through 2100-12-31, which matches Android's own default span. A page that never sets a range therefore sees the same dialog as today.

With the new code, the example above works differently. The dialog cannot scroll before 2024-01-01, so the earliest day Done can deliver is 2024-01-01. `SelectedDate` and `Date` both become 2024-01-01, and the field shows that date in `Format`. The property sequence is the same as before.

In a second example, the dialog is open on 2024-06-15 and the page raises `MinimumDate` to 2024-07-01. The new branch re-applies the range, and the native picker moves its current day to 2024-07-01. Done then writes 2024-07-01 to both properties.

A test should cover several points:

- After `ShowDatePicker`, the picker's `MinDate` and `MaxDate` match local midnight of `MinimumDate` and `MaximumDate`.
- Changing either bound with a dialog open updates those values, including a new minimum above the old maximum.
- A `Date` outside the range opens the dialog on the nearest bound.
- Done never yields a `SelectedDate` outside the range.

@@ -5,7 +5,8 @@
  * handler subscribes to the virtual view's PropertyChanged in ConnectHandler and unsubscribes in
  * DisconnectHandler, refreshing text, font and color as properties change. A right-aligned arrow
  * bitmap drawn in the text color serves as the field's background. The dialog's Done button writes
- * both SelectedDate and Date, and Clear resets SelectedDate to null.
+ * both SelectedDate and Date, and Clear resets SelectedDate to null. The dialog only offers days
+ * between the control's MinimumDate and MaximumDate, and an open dialog follows changes to either.
  */
 using System;
 using Android.App;
@@ -141,6 +142,17 @@
                 // Keep the arrow the same color as the text
                 PlatformView.Background = GetArrowDrawable(PlatformView.Resources!);
             }
+            else if (e.PropertyName == Microsoft.Maui.Controls.DatePicker.MinimumDateProperty.PropertyName
+                || e.PropertyName == Microsoft.Maui.Controls.DatePicker.MaximumDateProperty.PropertyName)
+            {
+                // An open dialog follows the new range at once, so the user cannot go on picking
+                // from the range that was in force when it was shown. A closed dialog needs nothing,
+                // because the next one is built with the current range.
+                if (_dialog is not null)
+                {
+                    ApplyDateRange(_dialog);
+                }
+            }
         }
 
         private void OnPickerFocusChange(object? sender, global::Android.Views.View.FocusChangeEventArgs e)
@@ -165,6 +177,65 @@
             {
                 Gravity = global::Android.Views.GravityFlags.CenterVertical | global::Android.Views.GravityFlags.Right
             };
+        }
+
+        /// <summary>
+        /// Limits the dialog's picker to the control's MinimumDate and MaximumDate, so days outside
+        /// the range cannot be chosen.
+        /// </summary>
+        /// <param name="dialog">The dialog whose picker receives the range</param>
+        private void ApplyDateRange(DatePickerDialog dialog)
+        {
+            var platformPicker = dialog.DatePicker;
+            var minMillis = ToJavaMillis(DatePicker.MinimumDate);
+            var maxMillis = ToJavaMillis(DatePicker.MaximumDate);
+
+            // Android checks each bound against the other one as it is set, so when the new minimum
+            // lies past the current maximum the maximum has to move first, and otherwise the minimum.
+            if (minMillis > platformPicker.MaxDate)
+            {
+                platformPicker.MaxDate = maxMillis;
+                platformPicker.MinDate = minMillis;
+            }
+            else
+            {
+                platformPicker.MinDate = minMillis;
+                platformPicker.MaxDate = maxMillis;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to milliseconds since the epoch at local midnight of that day, the form
+        /// the Android picker uses for its bounds.
+        /// </summary>
+        /// <param name="date">The date whose day is converted; its time of day is ignored</param>
+        private static long ToJavaMillis(DateTime date)
+        {
+            var calendar = global::Java.Util.Calendar.Instance;
+            calendar.Clear();
+            // Java calendars count months from zero, like the date dialog.
+            calendar.Set(date.Year, date.Month - 1, date.Day);
+            return calendar.TimeInMillis;
+        }
+
+        /// <summary>
+        /// Moves a date into the control's range: days before MinimumDate become MinimumDate, days
+        /// after MaximumDate become MaximumDate, and days inside the range are returned unchanged.
+        /// </summary>
+        /// <param name="date">The date to keep inside the range</param>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date.Date < DatePicker.MinimumDate.Date)
+            {
+                return DatePicker.MinimumDate.Date;
+            }
+
+            if (date.Date > DatePicker.MaximumDate.Date)
+            {
+                return DatePicker.MaximumDate.Date;
+            }
+
+            return date;
         }
 
         private void UpdateFont()
@@ -203,27 +274,35 @@
 
         void ShowDatePicker()
         {
+            // The dialog opens on the control's Date, moved into the allowed range if it lies outside
+            // it, so the picker never starts on a day it cannot offer.
+            var startDate = ClampToRange(DatePicker.Date);
             // Android's date dialog counts months from zero, so March (Month 3) is passed as 2.
-            CreateDatePickerDialog(DatePicker.Date.Year, DatePicker.Date.Month - 1, DatePicker.Date.Day);
+            CreateDatePickerDialog(startDate.Year, startDate.Month - 1, startDate.Day);
             _dialog!.Show();
         }
 
         private void CreateDatePickerDialog(int year, int month, int day)
         {
-            // A new dialog is built each time it is shown, starting at the control's current Date.
+            // A new dialog is built each time it is shown, starting at the date it is given, which
+            // ShowDatePicker has already moved into the control's range.
             _dialog = new DatePickerDialog(Context, (o, e) =>
             {
-                DatePicker.Date = e.Date;
+                DatePicker.Date = ClampToRange(e.Date);
                 ((IElementController)DatePicker).SetValueFromRenderer(Microsoft.Maui.Controls.DatePicker.IsFocusedProperty, false);
                 PlatformView.ClearFocus();
                 _dialog = null;
             }, year, month, day);
 
+            // The picker is limited to the control's range before the dialog is shown.
+            ApplyDateRange(_dialog);
+
             _dialog.SetButton("Done", (sender, e) =>
             {
                 // The date currently shown in the dialog's picker is read directly, whether or not
-                // the user changed it.
-                var pickedDate = _dialog.DatePicker.DateTime;
+                // the user changed it, and kept inside the control's range so SelectedDate can never
+                // hold a day the control does not allow.
+                var pickedDate = ClampToRange(_dialog.DatePicker.DateTime);
                 // SelectedDate is set before Date, and each change raises PropertyChanged, so the
                 // text switches from the placeholder to the formatted date.
                 DatePicker.SelectedDate = pickedDate;
